Starting a notifier leaves a gap in which the new process is already running but its ID cannot be looked up yet. A notifier that calls back quickly is treated as unknown. Lookups can also run while another start is changing the same collection, which is not safe.

A notifier's ID should resolve from the moment its process can call in, and starts and lookups should be safe from several threads. A failed start must still return false, end in Stopped and leave nothing to look up. It is fine for the instance to show Connecting slightly earlier, including briefly before a start that fails.

StartNotifier picks an ID, launches the external process with that ID in its arguments, then sets the state to Connecting, and only after that stores the instance in the instances dictionary. The process is therefore alive before the agent knows it. The existing comment even admits that RegisterNotifier would fail the lookup until that last line runs. Nothing makes the new process wait, so the outcome depends on which side is scheduled first.

The second weakness is in the same dictionary. LookupNotifierInstance calls TryGetValue with no lock, and its comment says StartNotifier may be writing from another thread. NotificationServer performs that lookup, probably on remoting threads, while NotificationServiceManager triggers the starts, so the overlap is a normal case and not an exotic one. SortedDictionary supports concurrent readers only while nobody modifies it. An insertion can rearrange its tree, and a reader walking it at that moment may miss an entry that is present.

Take a start that draws ID 41. Under the present lines, if the notifier calls in with 41 right after Process.Start but before the assignment to instances, TryGetValue finds nothing and the lookup returns null, although the instance exists and its NotifierId is already 41. Under the new lines the entry for 41 is stored before Process.Start is reached, so the same early call gets the instance. There is no longer any moment when the process runs and the ID is unknown.

The insertion cannot move on its own. If the state were still set to Connecting after Process.Start, a fast notifier could now find its instance, probably have its state advanced by the server, and then be pushed back to Connecting by the starting thread. Today the lookup cannot succeed before that write, so the order happens to be harmless. I therefore set Connecting before the launch as well. I keep it inside the try block, where it sits now, so an exception from it is still handled by the same catch.

Registering early means a failed launch has to be undone. If Process.Start throws, for instance because the executable is missing, the present code never reaches the insertion, so a lookup of the drawn ID gives null. The new catch block removes the entry under the lock before it sets Stopped and returns false, which gives the same result once the method returns. What does differ is that the instance passes through Connecting on its way to Stopped, where previously it went straight to Stopped. That follows from announcing the state before the launch, and the final state and return value are the same.

For the lock, I use one private object guarding every access to the dictionary. A concurrent dictionary is another option, but the code also needs to choose an unused ID and claim it in one step. Today NewNotifierId checks ContainsKey and the insertion comes much later, so two starts could in principle settle on the same value. A collision is wildly unlikely with random 63-bit numbers, but closing it costs nothing if the helper both draws the ID and stores the instance. Since it then does more than produce a number, I rename it to RegisterInstance. It is private, so no other class can depend on the old name.

I deliberately keep Process.Start outside the lock. Launching a process can be slow, and holding the lock there would make the new notifier's own callback wait, along with lookups for every other notifier. NotifierId is assigned just after registration, also outside the lock. That is safe because nobody outside the method knows the ID until the process receives it. Both public signatures stay as they are, so the existing calls compile unchanged.

A test can pin the failure path where the notifier executable is absent, as it probably is under a test host: StartNotifier returns false, the state is Stopped, and looking up the instance's NotifierId yields null. The success path needs a stand-in executable. With one, the instance should resolve by its NotifierId and an early callback should never get null. Several threads starting and looking up at once would exercise the locking, though such a test can only catch a regression by chance.

@@ -24,6 +24,8 @@
     static bool initialized = false;
     static SortedDictionary<long, NotificationServiceInstance> instances =
       new SortedDictionary<long, NotificationServiceInstance>();
+    // Guards every access to instances; starts and lookups can come from different threads.
+    static readonly object instancesLock = new object();
 
     /// <summary>
     /// Server ID 
@@ -87,23 +89,25 @@
       args.ServerId = NotificationServerMonitor.serverId.ToString();
       // The notifier must report the same agent ID that the server sees for this instance.
       args.AgentId = instance.Manager.Agent.AgentId; // Important to ensure synchronized agent ID
-      args.NotifierId = NotificationServerMonitor.NewNotifierId();
+      // Registered before the process starts, because the notifier may call RegisterNotifier as
+      // soon as it runs.
+      args.NotifierId = NotificationServerMonitor.RegisterInstance(instance);
 
       // Set before the process starts so the ID is known even if startup fails.
       instance.NotifierId = args.NotifierId;
 
       try
       {
+        // Also set before the start, so that it cannot overwrite a state that results from the
+        // notifier's first call.
+        instance.State = NotificationServiceState.Connecting;
+
         // The @NTF@ prefix marks the argument as startup parameters from
         // NotifierStartupParameters.Save.
         Process.Start(new ProcessStartInfo(
           NotificationServerMonitor.GetNotifierExecutable(),
           "@NTF@" + args.Save()));
 
-        instance.State = NotificationServiceState.Connecting;
-        // Registered only after Process.Start succeeds; until this line the notifier's
-        // RegisterNotifier call would fail the lookup.
-        NotificationServerMonitor.instances[args.NotifierId] = instance;
         return true;
       }
       catch (Exception ex)
@@ -114,28 +118,39 @@
         Logger.Log(Logger.Level.Info,
           typeof(NotificationServerMonitor).Name, "StartNotifier", 
           "Stacktrace: " + ex.StackTrace);
+        // No notifier will ever call in with this ID.
+        lock (NotificationServerMonitor.instancesLock)
+        {
+          NotificationServerMonitor.instances.Remove(args.NotifierId);
+        }
         instance.State = NotificationServiceState.Stopped;
         return false;
       }
     }
 
     /// <summary>
-    /// Create a random, unused, positive notifier ID
+    /// Register an instance under a random, unused, positive notifier ID
     /// </summary>
+    /// <param name="instance">Instance to make available for lookup</param>
     /// <returns>New notifier ID</returns>
-    private static long NewNotifierId()
+    private static long RegisterInstance(NotificationServiceInstance instance)
     {
       byte[] buffer = new byte[8];
       long id;
       using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
       {
-        do
+        // One lock spans the check and the insertion, so no other start can claim the same ID.
+        lock (NotificationServerMonitor.instancesLock)
         {
-          rng.GetBytes(buffer);
-          // Clearing the sign bit keeps the ID non-negative; zero is rejected because new
-          // instances start with ID 0.
-          id = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
-        } while (id == 0 || NotificationServerMonitor.instances.ContainsKey(id));
+          do
+          {
+            rng.GetBytes(buffer);
+            // Clearing the sign bit keeps the ID non-negative; zero is rejected because new
+            // instances start with ID 0.
+            id = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+          } while (id == 0 || NotificationServerMonitor.instances.ContainsKey(id));
+          NotificationServerMonitor.instances[id] = instance;
+        }
       }
       return id;
     }
@@ -160,10 +175,11 @@
     public static NotificationServiceInstance LookupNotifierInstance(long notifierId)
     {
       NotificationServiceInstance instance;
-      // Reads the SortedDictionary without a lock while StartNotifier may write to it from another
-      // thread.
-      if (!NotificationServerMonitor.instances.TryGetValue(notifierId, out instance))
-        return null;
+      lock (NotificationServerMonitor.instancesLock)
+      {
+        if (!NotificationServerMonitor.instances.TryGetValue(notifierId, out instance))
+          return null;
+      }
       return instance;
     }
   }
